When a project is split over several partition files, a joint can stay unnamed even though both of its ends are described in the data. This happens when a joint line in one partition refers to a node label that only appears in a later partition: the end is reported as not found and the joint is never revisited. Frames already cope with this situation. Joint names should come out the same whichever partition holds the node lines, with the existing log texts, console output and frame naming left as they are.

ReadFileDatPartition names things in two rounds over the N partition files. The first round calls ReadFileDatPartition1 for each id, and that method handles both the node lines and the joint lines of the file it has open. The second round calls ReadFileDatPartition2 for each id and handles only frame lines. So node names and joint names are settled file by file, while frame names wait until the whole first round is over.

That ordering matters because a joint line identifies its ends by text. Fields 2 and 3 go to NodeC.GetFirstKey, which can only find a NodeC whose name is already in place. For joints in file 1, the only names written so far are those from file 1. A label that first appears in the node section of file 2 is not there yet, and nothing comes back to the joint once it is. The comment above the loops gives exactly this reason for holding frames back, yet joints do not get the same treatment.

Take N equal to 2, with a joint line "X15 1 12 40" in the first file, label 12 in the first file's node section and label 40 only in the second's. Under the present lines, the lookup of "12" succeeds and the lookup of "40" gives 0, assuming no NodeC already carries that text. The log receives "Error 300: jointName = X15. nc2 not found. " followed by the line, and the joint keeps its old name. The second file then names 40, but too late to help.

There is a quieter form of the same fault. If some NodeC still carries "40" from before the call, the early lookup can return that one instead of the right one. Both keys are then above 0, so no message appears. The search for a joint between those two keys either finds nothing, and the joint silently stays unnamed, or finds some other joint and renames it. That is worse than the logged case, since nothing points at it.

The cure is to give joints what frames already have: every node line of every partition is read first, and only then does any joint line look up its ends. In the example, both files hand out their node labels, the joint read of file 1 then finds "12" and "40", and the joint between them is named "15". The second file can hold the node line just as well as the first.

Joints also have to be finished before frames start. A joint stored with its ends the other way round swaps the names of its two NodeC, and that swap corrects the arbitrary order in which a node with two NodeC receives its labels. Frame lines look up the same names, so they must see the corrected ones. I therefore want three rounds, nodes, joints and frames, each complete over all partitions before the next begins.

One alternative is to leave the joint case where it is and call ReadFileDatPartition1 twice with a switch for the section. That would work, but it would keep two nearly identical bodies apart. The joint case and the frame body use the same layout: a label behind one leading character, ends in fields 2 and 3, a lookup by the two keys, a rename, and a check on the order of the ends. ReadFileDatPartition2 already runs at the right time, so it is the natural home for both.

Another alternative is to collect joint lines in a list during the first round and work through them afterwards. It saves opening each file again, but it adds state that has to travel between methods, and it departs from how frames are handled. One more read per partition file is the price of my choice. These are text files that are already read twice, so I accept that cost for a simpler flow.

ReadFileDatPartition2 therefore takes the section it should act on and compares readingType with it, instead of always comparing with the frame section. The start condition needs no adjustment: the joint case leaves the line at step 1 alone, and the frame condition requires step above 1, so the first data line is the same for both. Comment lines starting with '#' stay excluded by the same test.

The two kinds differ in small ways that I want to preserve. Joint messages print fields[0] with a lowercase "nc1" or "nc2", while frame messages print the shortened name with "Nc1" or "Nc2". The frame branch logs Warning 100 before swapping names and the joint branch swaps without a word. A single flag for the kind of section selects the right collection, the right text and whether the warning applies. The key comparison and the swap itself are then shared.

The reversed case deserves a check with values. Suppose field 2 finds key 5 and field 3 finds key 8, and the joint stores 8 as NodeCKey1 and 5 as NodeCKey2. Today the names of 5 and 8 are exchanged after the joint is renamed. With the shared body the stored ends are 8 and 5, the first comparison reports a mismatch, the second recognises the reversal, and the same exchange takes place. A stored pair that fits neither order still logs Error 400 after the rename.

Running later does not harm joints that resolve today, provided a label means the same node in every partition. The frame lookups already depend on that, since they search names gathered from all files, so I treat it as probably guaranteed by whatever writes the partitions. If the same joint occurs in two files, the first line puts the names in order and the second finds them already right, so no second swap follows.

A few effects are noticeable from outside. Joint errors now come after the node errors of all partitions instead of being interleaved with them, and those caused purely by reading order disappear. If a later partition cannot be opened, no joint has been named by then, whereas today the joints of earlier files would have been. I leave the console output alone: "Step1" still announces the node files and "Step2" the frame files, with the joint round silent.

A test should use two small partitions and a model with one joint and one frame. It should put one end of the joint in the second file and expect the name "15" with no Error 300, then exchange the files and expect the same. A second case should store the joint reversed and confirm that the two NodeC names end up matching fields 2 and 3. A third should give a label that exists in no partition and expect the joint message text unchanged.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds names in a loaded Model from the NLDA partition .dat files found through
  * MVCManager.GetDBresults, and builds the per-combination solver file names. ReadFileDatPartition
- * reads every partition file twice. The first pass names each node's NodeC from the node section
- * and names joints from their connectivity lines. The second pass names frames. Both passes match
- * file lines to model objects either by position or by the two NodeC at their ends, with GetArray
- * splitting each data line into fields. The NodeC Status.Processed flag is state shared between
- * the node lines of pass 1, and it is cleared once both passes end.
+ * reads every partition file three times. The first pass names each node's NodeC from the node
+ * section, the second names joints and the third names frames, both from connectivity lines. The
+ * passes match file lines to model objects either by position or by the two NodeC at their ends,
+ * with GetArray splitting each data line into fields. The NodeC Status.Processed flag is state
+ * shared between the node lines of pass 1, and it is cleared once all passes end.
  */
 using ModelLibrary;
 using System;
@@ -39,10 +39,11 @@
         /// <param name="N">Numero di partizioni della POR</param>
         public void ReadFileDatPartition(Model model, String filename, int N)
         {
-            // Pass 1 must finish over all N files before pass 2 starts, because frame lines look
-            // up their ends with NodeC.GetFirstKey on text fields of the line. Running pass 1
-            // first means every NodeC name and swap it writes, from any partition, is in place
-            // before those lookups. An N of zero or less reads no file.
+            // Pass 1 must finish over all N files before joints and frames are read, because their
+            // lines look up their ends with NodeC.GetFirstKey on text fields of the line, and an
+            // end may be named in the node section of any partition. Joints come before frames so
+            // that the NodeC names a reversed joint swaps are in place before the frame lookups.
+            // An N of zero or less reads no file.
             for (var id = 1; id <= N; id++)
             {
                 Console.WriteLine("Step1 - id=" + id);
@@ -50,8 +51,12 @@
             }
             for (var id = 1; id <= N; id++)
             {
+                ReadFileDatPartition2(model, filename, id, FileDatEnum.joint);
+            }
+            for (var id = 1; id <= N; id++)
+            {
                 Console.WriteLine("Step2 - id=" + id);
-                ReadFileDatPartition2(model, filename, id);
+                ReadFileDatPartition2(model, filename, id, FileDatEnum.frame);
             }
             
             // Clears the flag that pass 1 uses to hand out a node's two NodeC in turn; if it
@@ -116,8 +121,8 @@
                         step = 0;
                         readingType = FileDatEnum.joint;
                     }
-                    // Lines starting with '#', headers included, carry no data; frame lines reach
-                    // the default case here and are left to pass 2.
+                    // Lines starting with '#', headers included, carry no data; joint and frame
+                    // lines reach the default case here and are left to the later passes.
                     if (step > 0 && line.FirstOrDefault() != '#')
                     {
                         switch (readingType)
@@ -148,7 +153,7 @@
                                 // A node with one NodeC takes the line's label directly. With two,
                                 // the first line at that position names the first unprocessed
                                 // NodeC and a later line names the other, so their order is
-                                // arbitrary and the joint lines below may swap them. A third match
+                                // arbitrary and the joint lines of pass 2 may swap them. A third match
                                 // logs Error 100, and nodes with no NodeC or more than two are
                                 // left unnamed.
                                 var ncConnected = node.NodecConnected.ToList();
@@ -189,59 +194,6 @@
                                 }
 
                                 break;
-                            case FileDatEnum.joint:
-                                // Joint data starts at step 2, one line after the header. Field 0
-                                // is the joint label without its first character ("X15" gives
-                                // "15"), and fields 2 and 3 name the NodeC at its two ends.
-                                if (step <= 1)
-                                {
-                                    break;
-                                }
-                                fields = GetArray(line);
-                                var name = fields[0].Remove(0, 1);
-                                var nodeCk1 = model.Collections.NodeC.GetFirstKey(fields[2]);
-                                var nodeCk2 = model.Collections.NodeC.GetFirstKey(fields[3]);
-                                // A key of 0 from GetFirstKey is taken as not found; each missing
-                                // end is logged and the joint is left unnamed.
-                                if (nodeCk1 == 0)
-                                {
-                                    EventLoggerAndDebug.Logger.Log("Error 200: jointName = " + fields[0] + ". nc1 not found. "+line,EventLoggerAndDebug.DebugLevel.Error);
-                                }
-                                if (nodeCk2 == 0)
-                                {
-                                    EventLoggerAndDebug.Logger.Log("Error 300: jointName = " + fields[0] + ". nc2 not found. "+line,EventLoggerAndDebug.DebugLevel.Error);
-                                }
-                                if (nodeCk1 > 0 && nodeCk2 > 0)
-                                {
-                                    var jointKey = model.Collections.Joints.GetFirstKey(nodeCk1, nodeCk2);
-                                    if (jointKey > 0)
-                                    {
-                                        var joint = model.Collections.Joints.Get(jointKey).GetAs<Joint>();
-                                        joint.Name = name;
-                                        // If the joint stores its ends the other way round, the
-                                        // two NodeC names are swapped, so NodeCKey1 ends up
-                                        // carrying the name from field 2 and NodeCKey2 the one
-                                        // from field 3, as in the file. Any other mismatch only
-                                        // logs Error 400, after the joint has already been
-                                        // renamed.
-                                        if (joint.NodeCKey1 != nodeCk1 || joint.NodeCKey2 != nodeCk2)
-                                        {
-                                            if (joint.NodeCKey1 == nodeCk2 && joint.NodeCKey2 == nodeCk1)
-                                            {
-                                                var nc1 = model.Collections.NodeC.Get(nodeCk1).GetAs<NodeC>();
-                                                var nc2 = model.Collections.NodeC.Get(nodeCk2).GetAs<NodeC>();
-                                                var nc1Name = nc1.Name;
-                                                nc1.Name = nc2.Name;
-                                                nc2.Name = nc1Name;
-                                            }
-                                            else
-                                            {
-                                                EventLoggerAndDebug.Logger.Log("Error 400",EventLoggerAndDebug.DebugLevel.Error);
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
                             default:
                                 break;
                         }
@@ -252,11 +204,11 @@
             }
         }
         /// <summary>
-        /// Pass 2 tracks sections the same way as pass 1 but acts only on frame connectivity lines
-        /// from step 2 on, naming each frame found between the two NodeC of its line through the
-        /// names pass 1 set.
-        /// </summary>
-        private void ReadFileDatPartition2(Model model, String filename, int id)
+        /// Passes 2 and 3 track sections the same way as pass 1 but act only on the connectivity
+        /// lines of the given section, joint or frame, from step 2 on, naming each element found
+        /// between the two NodeC of its line through the names pass 1 set.
+        /// </summary>
+        private void ReadFileDatPartition2(Model model, String filename, int id, FileDatEnum section)
         {
             var path_DatFile = MVCManager.GetDBresults(filename) + "\\NLDA";
             if (id > 0)
@@ -297,38 +249,47 @@
                         step = 0;
                         readingType = FileDatEnum.joint;
                     }
-                    // Lines of the node and joint sections only move the section state in this
-                    // pass.
-                    if (step > 0 && line.FirstOrDefault() != '#' && readingType == FileDatEnum.frame && step > 1)
+                    // Lines of every other section only move the section state in this pass.
+                    if (step > 0 && line.FirstOrDefault() != '#' && readingType == section && step > 1)
                     {
                         fields = GetArray(line);
-                        // Frame lines share the joint layout: the label without its first
-                        // character, with the end NodeC in fields 2 and 3.
+                        // Joint and frame lines share one layout: the label without its first
+                        // character ("X15" gives "15"), with the end NodeC in fields 2 and 3. An
+                        // end whose key is 0 is logged and the element is left unnamed.
+                        var isJoint = section == FileDatEnum.joint;
                         var name = fields[0].Remove(0, 1);
                         var nodeCk1 = model.Collections.NodeC.GetFirstKey(fields[2]);
                         var nodeCk2 = model.Collections.NodeC.GetFirstKey(fields[3]);
                         if (nodeCk1 == 0)
                         {
-                            EventLoggerAndDebug.Logger.Log("Error 200: frameName = " + name + ". Nc1 not found. "+line,EventLoggerAndDebug.DebugLevel.Error);
+                            EventLoggerAndDebug.Logger.Log("Error 200: " + (isJoint ? "jointName = " + fields[0] + ". nc1" : "frameName = " + name + ". Nc1") + " not found. "+line,EventLoggerAndDebug.DebugLevel.Error);
                         }
                         if (nodeCk2 == 0)
                         {
-                            EventLoggerAndDebug.Logger.Log("Error 300: frameName = " + name + ". Nc2 not found. "+line,EventLoggerAndDebug.DebugLevel.Error);
+                            EventLoggerAndDebug.Logger.Log("Error 300: " + (isJoint ? "jointName = " + fields[0] + ". nc2" : "frameName = " + name + ". Nc2") + " not found. "+line,EventLoggerAndDebug.DebugLevel.Error);
                         }
                         if (nodeCk1 > 0 && nodeCk2 > 0)
                         {
-                            var frameKey = model.Collections.Frames.GetFirstKey(nodeCk1, nodeCk2);
-                            if (frameKey > 0)
+                            var elementKey = isJoint ? model.Collections.Joints.GetFirstKey(nodeCk1, nodeCk2) : model.Collections.Frames.GetFirstKey(nodeCk1, nodeCk2);
+                            if (elementKey > 0)
                             {
-                                var beam = model.Collections.Frames.Get(frameKey).GetAs<Frame>();
-                                beam.Name = name;
-                                // A frame stored in reverse order gets the same NodeC name swap as
-                                // joints do in pass 1, here with a warning logged at error level.
-                                if (beam.NodeCKey1 != nodeCk1 || beam.NodeCKey2 != nodeCk2)
-                                {
-                                    if (beam.NodeCKey1 == nodeCk2 && beam.NodeCKey2 == nodeCk1)
+                                var joint = isJoint ? model.Collections.Joints.Get(elementKey).GetAs<Joint>() : null;
+                                var beam = isJoint ? null : model.Collections.Frames.Get(elementKey).GetAs<Frame>();
+                                if (isJoint)
+                                    joint.Name = name;
+                                else
+                                    beam.Name = name;
+                                var end1 = isJoint ? joint.NodeCKey1 : beam.NodeCKey1;
+                                var end2 = isJoint ? joint.NodeCKey2 : beam.NodeCKey2;
+                                // If the element stores its ends the other way round, the two NodeC
+                                // names are swapped, so NodeCKey1 carries the name from field 2 as
+                                // in the file. Only frames log a warning for it, at error level.
+                                if (end1 != nodeCk1 || end2 != nodeCk2)
+                                {
+                                    if (end1 == nodeCk2 && end2 == nodeCk1)
                                     {
-                                        EventLoggerAndDebug.Logger.Log("Warning 100: Sto scambiando i soprannomi dei nodeC, strano???",EventLoggerAndDebug.DebugLevel.Error);
+                                        if (!isJoint)
+                                            EventLoggerAndDebug.Logger.Log("Warning 100: Sto scambiando i soprannomi dei nodeC, strano???",EventLoggerAndDebug.DebugLevel.Error);
                                         var nc1 = model.Collections.NodeC.Get(nodeCk1).GetAs<NodeC>();
                                         var nc2 = model.Collections.NodeC.Get(nodeCk2).GetAs<NodeC>();
                                         var nc1Name = nc1.Name;
